Monthly cycles set to the last day of the month slowly lose track of the month end. With the "due date in a month" option, an occurrence on 30 April gets a due date of 29 May. The following occurrence is 31 May, so the due date should be 30 May. A reminder placed on the occurrence day, such as 30 April, is later offered on 30 May instead of 31 May. Due dates and reminders should follow the month end like the occurrence does. This also applies to the first-occurrence preview that the API returns.

A last-day cycle stores Day as LastDayOfMonth, which is -1. GetNextOccurrenceDate resolves that value to the real length of each month, so the occurrences themselves are right. The trouble is in the values computed from an occurrence. Two of them are reduced to plain numbers or plain calendar arithmetic, and both lose the "month end" meaning.

The first is the due date. GetNextOccurrenceDateWithDueDate handles a dueDateShift of -1 as nextOccurrenceDate.AddMonths(1).AddDays(-1). For a fixed day from 1 to 28 this is the day before the next monthly occurrence: 15 March gives 15 April, minus one day, 14 April. For the last day it goes wrong. AddMonths keeps the day number, so 30 April becomes 30 May and the due date is 29 May, while the next occurrence is 31 May. Leap years make it worse. 29 February 2024 plus a month is 29 March, so the due date is 28 March instead of 30 March. Occurrences on the 31st happen to come out right, because AddMonths then lands on the next month's end or clamps to it, e.g. 31 January to 29 February.

The second is reminders. Both the constructor and SetReminder store reminder.ReminderDate.Day, or reminder.Day, together with a month shift. For a last-day cycle whose reminder falls on the occurrence day, say 28 February 2023, the stored day is 28. GetNextOccurence then places that reminder with GetNextOccurrenceDate(28, month, year, shift). For the 31 March occurrence that gives 28 March, three days early. The helper already knows what LastDayOfMonth means for a reminder day too. The stored number is simply not that value.

There is a smaller path that also needs care. In GetNextOccurence the first candidate is built from lastOccurenceDate.Date.Day, not from Day. When isFirstOccurrenceToday is true the loop never runs, so that candidate's due date is the one returned. Even with a corrected due-date rule, a last-day cycle started on 30 April would compute its due date from dayOfMonth 30. That gives 29 May again. So in that case the candidate has to be built from Day. IsOccurrenceMatchingToToday has just confirmed that Day resolves to today, so the date is the same and only the due date changes. I move the isFirstOccurrenceToday line above the candidate so it can choose the day. In every other case the first candidate is only a starting point. The loop replaces it, due date included, using Day.

For the due date I mean "the day before the following month's occurrence" literally. That value is GetNextOccurrenceDate(dayOfMonth, month, year, interval + 1).AddDays(-1). The occurrence sits at month plus interval, so interval + 1 is the month after it, resolved with the same day rules. For any fixed day from 1 to 28 that day exists in every month, so the result equals the old AddMonths result. Existing fixed-day cycles see no difference. For LastDayOfMonth the due date becomes the day before the next month end: 30 April gives 30 May, and 29 February 2024 gives 30 March. I also compare against the DueDateInAMonth constant instead of the literal -1, because that constant names exactly this rule. I rewrite its doc comment and the method's summary so they describe the rule and give the last-day example.

I also considered special-casing LastDayOfMonth inside the -1 branch with DaysInMonth. But GetNextOccurrenceDate already carries the month-end logic, including year rollover. Reusing it keeps one definition of "the occurrence in month X". Another option was to change the dueDateShift range or add a new shift value. That would change what saved events and the API mean, and it is not needed.

For reminders I add a small static helper that takes the reminder date and the cycle's day. If the cycle is LastDayOfMonth and the reminder date is the last day of its own month, the helper returns LastDayOfMonth. Otherwise it returns the day number as before. The constructor passes its local day, because Day is not set until the event is applied. SetReminder passes Day. The month shift is still computed by CalculateMonthsShift, so a reminder on the last day of the previous month becomes "last day, shift -1". That reads naturally as the end of the previous month. The RemindersDays comment now says the stored day may be LastDayOfMonth.

I limit this to last-day cycles on purpose. Take a cycle on day 28 with a reminder on 28 February 2023, the occurrence day. That reminder must stay on the 28th in March and not move to the 31st. If every month-end reminder were treated as "last day", such cycles would break. Fixed-day cycles keep their current reminder behaviour.

Stored data keeps its shape. DayWithMonthShift still holds an int day and an int shift, and the event types and handlers stay the same. -1 is a value that GetNextOccurrenceDate already resolves, so replaying new events works with the current placement code. Reminders saved before this change still hold a plain day number. They keep their old placement until someone sets them again, which I accept rather than rewriting history.

There is one effect callers will notice. The public static GetFirstOccurrenceDateWithDueDate goes through the corrected due-date rule, and the API uses it to preview a first occurrence. That preview now shows the month-end due date for last-day cycles. For day values from 1 to 28 nothing changes. If some caller passed a day above 28, which the constructor rejects, the due date would now come from that day clamped in the following month and not from the clamped occurrence. Such a caller probably validates the day the same way, but I still need to check that.

Tests should pin several cases. A LastDayOfMonth cycle created on 30 April with DueDateShift -1 should give a first occurrence of 30 April due 30 May. The following occurrence should be 31 May, due 30 June. A 29 February 2024 occurrence should be due 30 March. A day-15 cycle should still give 15 March due 14 April. A reminder set on the occurrence day of a last-day cycle should land on 31 May, not 30 May. A day-28 cycle with a reminder on 28 February should still land on 28 March.

@@ -33,8 +33,8 @@
     public const int LastDayOfMonth = -1;
 
     /// <summary>
-    /// Matches the -1 dueDateShift that becomes one month minus a day after the occurrence, e.g. 15
-    /// March gives 14 April.
+    /// Matches the -1 dueDateShift that ends the day before the following month's occurrence, e.g.
+    /// 15 March gives 14 April, and for LastDayOfMonth 30 April gives 30 May.
     /// </summary>
     public const int DueDateInAMonth = -1;
 
@@ -46,7 +46,8 @@
 
     /// <summary>
     /// Per user, the reminder's day of month and its month offset from the occurrence month; a
-    /// negative offset means an earlier month.
+    /// negative offset means an earlier month. For a LastDayOfMonth cycle a reminder set on a
+    /// month's last day is kept as LastDayOfMonth, so it follows the month end.
     /// </summary>
     protected IDictionary<Id<User>, DayWithMonthShift> RemindersDays { get; set; }
 
@@ -79,7 +80,7 @@
             var reminder = reminderKeyValue.Value;
             var reminderDateWithMonthShift = new DayWithMonthShift
             {
-                Day = reminder.ReminderDate.Day,
+                Day = GetReminderDayOfMonth(reminder.ReminderDate, day),
                 MonthsShift = CalculateMonthsShift(reminder.ReminderDate, firstOccurrenceDate)
             };
             reminderDict[reminderKeyValue.Key] = reminderDateWithMonthShift;
@@ -110,7 +111,7 @@
         var occurence = GetNextOccurence(reminderSetTime);
         var reminderDay = new DayWithMonthShift
         {
-            Day = reminder.Day,
+            Day = GetReminderDayOfMonth(reminder, Day),
             MonthsShift = CalculateMonthsShift(reminder, occurence.Date)
         };
         Apply(new MonthlyCycleReminderSetV2(Id, IssueId, user.UserId, reminderDay));
@@ -149,13 +150,16 @@
 
     protected override CycleOccurence GetNextOccurence(DateTime lastOccurenceDate, bool isFirst = false)
     {
+        // On the first call, a start day matching Day makes that day itself the occurrence.
+        var isFirstOccurrenceToday = isFirst && IsOccurrenceMatchingToToday(lastOccurenceDate, Day);
+
         // The first candidate is lastOccurenceDate's own day at midnight, never later than
         // lastOccurenceDate, so the loop runs at least once unless the first-today case applies.
-        var occurrenceDateWithDueDateForFirstGoal = GetNextOccurrenceDateWithDueDate(lastOccurenceDate.Date.Day, lastOccurenceDate.Date.Month, lastOccurenceDate.Date.Year, 0, DueDateShift);
+        // In that case the candidate is built from Day, which resolves to the same date, so the
+        // due date is reckoned from the cycle's day and not from a fixed day number.
+        var occurrenceDayForFirstGoal = isFirstOccurrenceToday ? Day : lastOccurenceDate.Date.Day;
+        var occurrenceDateWithDueDateForFirstGoal = GetNextOccurrenceDateWithDueDate(occurrenceDayForFirstGoal, lastOccurenceDate.Date.Month, lastOccurenceDate.Date.Year, 0, DueDateShift);
         var nextOccurenceStreakAttempt = 0;
-
-        // On the first call, a start day matching Day makes that day itself the occurrence.
-        var isFirstOccurrenceToday = isFirst && IsOccurrenceMatchingToToday(lastOccurenceDate, Day);
 
         // Each pass moves the candidate: a day after Day goes to next month, a day before Day
         // stays in the month, and a match advances Interval months; e.g. Day 15, last 15 March
@@ -319,8 +323,9 @@
     }
 
     /// <summary>
-    /// A null dueDateShift gives no due date, -1 gives one month minus a day later, and any other
-    /// value adds days, e.g. 15 March with shift 3 gives 18 March.
+    /// A null dueDateShift gives no due date, -1 gives the day before the following month's
+    /// occurrence, e.g. 15 March gives 14 April and LastDayOfMonth 30 April gives 30 May, and any
+    /// other value adds days, e.g. 15 March with shift 3 gives 18 March.
     /// </summary>
     public static CycleOccurrenceDateWithDueDate GetNextOccurrenceDateWithDueDate(int dayOfMonth, int month, int year, int interval, int? dueDateShift)
     {
@@ -329,9 +334,11 @@
 
         if (dueDateShift.HasValue)
         {
-            if(dueDateShift == -1)
-            {
-                occurrenceDueDate = nextOccurrenceDate.AddMonths(1).AddDays(-1);
+            if(dueDateShift == DueDateInAMonth)
+            {
+                // The following month's occurrence is resolved with the same day rules, so for
+                // LastDayOfMonth the due date tracks the month end: 30 April gives 30 May.
+                occurrenceDueDate = GetNextOccurrenceDate(dayOfMonth, month, year, interval + 1).AddDays(-1);
             }
             else
             {
@@ -343,6 +350,20 @@
         return new CycleOccurrenceDateWithDueDate(nextOccurrenceDate, occurrenceDueDate);
     }
 
+    /// <summary>
+    /// For a LastDayOfMonth cycle a reminder on the last day of its month is kept as LastDayOfMonth,
+    /// so it keeps falling on the month end, e.g. 30 April then 31 May; otherwise the day itself.
+    /// </summary>
+    private static int GetReminderDayOfMonth(DateTime reminderDate, int cycleDayOfMonth)
+    {
+        if (cycleDayOfMonth == LastDayOfMonth && reminderDate.Day == DateTime.DaysInMonth(reminderDate.Year, reminderDate.Month))
+        {
+            return LastDayOfMonth;
+        }
+
+        return reminderDate.Day;
+    }
+
     private static int CalculateMonthsShift(DateTime date, DateTime startDate)
     {
         // Counts whole calendar months between the two dates, including years; e.g. reminder in Dec
